Login failures leave almost nothing behind to diagnose them with. The interactive login shows a message box and then forgets everything: which server was called, which product and client version were sent, and whether it failed while reading hardware codes or while talking to the server. The silent login is worse. It catches every exception, copies the message into a local that nothing reads, and returns null. We want every login attempt to leave a trace of what was sent, never the password, and of how it ended. Exceptions should be recorded with the step that failed. What callers receive and which message boxes appear must not change.

Today `login` builds a `ClientUserInfo` from the window's settings, awaits `HWHardwareCodeUtil.getHardwareCodeAsync()` and then `BRANOLIORestProxy.login`. It turns every failure into a message box. An exception gives "登录异常！" plus `e.Message` and returns null. A result with `success` false gives the wrong-credentials box and is still returned. A null result gives "登录失败！" and returns null. Only a successful result is stored on the window before `Close`. The user sees one line of text, and nothing is kept: no stack trace, no server address, no product id. `loginWithNoMessage` keeps even less. Its catch block assigns `e.Message` to a local `message` that is never used, so the exception vanishes. `login4Test` awaits the proxy and throws the result away.

The root problem is that the request context and the failure point are never recorded anywhere. Inside one try block, two awaits and a `Dns.GetHostName()` call can each throw. From the catch there is no telling which of them did, and a user-facing message box is no place for a stack trace anyway.

I use `System.Diagnostics.Trace` for this. It is in the standard library, and it needs only one new `using`. It goes to whatever listeners the application configures, and the TRACE symbol is on by default in ordinary C# builds, so it should be live in release as well. I choose it over `Debug`, which would disappear in release builds, and over writing a log file myself, which would bring in a format and a location that nothing else in the program expects. `Trace.TraceInformation`, `TraceWarning` and `TraceError` take a format string and arguments, so each call stays a single line. Each line is prefixed with a fixed category tag so all entries from this class can be found with one search.

To keep the three methods consistent, I add a private `describe` helper. It formats the fields that are safe to record: server, product id, client version and computer name. For the hardware codes it records only whether they are present, and the password never goes into the text. All three methods log the request the same way through it. It is private and adds nothing to the public surface.

For the failure point, I keep a `stage` string that is updated before each risky step: "preparing request" to start with, "reading hardware codes" just before the hardware await, and "calling login server" just before the proxy call. The catch then logs the stage, the request description if one has been built yet ("request not built" otherwise), and the whole exception. `Trace` formats the exception with `ToString()`, so the stack trace and inner exceptions come with it. The alternative, splitting the try block into one try per step, would alter the control flow and risk changing which message box appears. A stage variable leaves every existing branch exactly as it is.

In `login`, the three non-exception outcomes each get a matching entry: a warning when the server rejects the credentials, a warning when no result comes back, and an information line before the result is stored and the window closes. The message box texts, the return values and the order of storing and closing stay as they are, and the existing comment about storing before `Close` stays true. `loginWithNoMessage` replaces the dead `message` local with the same error entry and, after the catch, records whether the result was missing, rejected or successful. It still returns `loginResult` unchanged, including null after an exception. `login4Test` moves its fixed server string into a local so the same value can go into `describe`, keeps the result, and logs its outcome. The header comment gains a sentence saying all three methods write to the trace output without the password.

Two examples. Take `loginWithNoMessage(1, "1.1.1", server, mobile, password)` where the hardware code lookup throws. Today it returns null and leaves no record at all. With the new lines it still returns null, and it emits an error entry saying the silent login failed while reading hardware codes, with "request not built" and the full exception. Now take `login` against a server that answers with `success` false. Today the user sees "抱歉，帐号或者密码错误。" and the caller gets the failure object. Afterwards both are the same, and a warning appears saying the login was rejected, with "server=…, productId=…, clientVersion=…, computerName=…, hardwareCodes=<present>" for the values actually sent.

Edge cases: `request` stays null until `describe` runs, and the `??` fallback covers that case. `describe` guards against empty or null hardware codes instead of printing them. The account is left out as well as the password, so the trace carries nothing that identifies the user beyond the machine name that is already sent. Nothing calls `describe` with a null `cui`, because it only runs once the object has been fully populated.

A test should attach a listener that collects output to `Trace.Listeners` and check two things. First, a forced exception in `loginWithNoMessage` still yields null and produces exactly one error entry naming the stage. Second, none of the entries from any path contains the password string that was passed in. Return values and message box texts need no new assertions beyond confirming that they have not changed.

@@ -3,7 +3,8 @@
  * product id, and sends it to a login server through BRANOLIORestProxy.login. login takes these
  * settings from a UserLoginWindow, reports failures with message boxes, and on success stores the
  * result on the window and closes it. loginWithNoMessage does the same from plain parameters and
- * returns null on any exception. login4Test sends fixed sample values.
+ * returns null on any exception. login4Test sends fixed sample values. All three write the request
+ * (never the password) and its outcome, or the failing step and exception, to the trace output.
  */
 using System;
 using BRANOLIO.bean;
@@ -13,22 +14,40 @@
 using BRANOLIO.common.util;
 using System.Windows.Threading;
 using System.Windows;
+using System.Diagnostics;
 
 namespace BRANOLIO.service {
 	public class UserLoginService {
 
+		private const String LOG_CATEGORY = "UserLoginService";
+
+		// Formats the parts of a login request that may go to the trace output; the password is
+		// never included and the hardware codes are only reported as present or not.
+		private static String describe(String loginServer, ClientUserInfo cui) {
+			return String.Format("server={0}, productId={1}, clientVersion={2}, computerName={3}, hardwareCodes={4}",
+				loginServer, cui.productId, cui.clientVersion, cui.computerName,
+				String.IsNullOrEmpty(cui.hardwareCodes) ? "<none>" : "<present>");
+		}
+
 		public static async Task<LoginResult> login(UserLoginWindow userLoginWindow, String mobile, String password) {
 			LoginResult loginResult = null;
+			String stage = "preparing request";
+			String request = null;
 			try {
 				ClientUserInfo cui = new ClientUserInfo();
 				cui.account = mobile;
 				cui.password = password;
 				cui.clientVersion = userLoginWindow.clientVersion;
 				cui.computerName = Dns.GetHostName();
+				stage = "reading hardware codes";
 				cui.hardwareCodes = await HWHardwareCodeUtil.getHardwareCodeAsync();
 				cui.productId = userLoginWindow.productId;
+				request = describe(userLoginWindow.loginServer, cui);
+				stage = "calling login server";
+				Trace.TraceInformation("[{0}] login request: {1}", LOG_CATEGORY, request);
 				loginResult = await BRANOLIORestProxy.login(userLoginWindow.loginServer, cui);
 			} catch (Exception e) {
+				Trace.TraceError("[{0}] login failed while {1} ({2}): {3}", LOG_CATEGORY, stage, request ?? "request not built", e);
 				MessageBox.Show("登录异常！" + e.Message);
 				return null;
 			}
@@ -36,12 +55,15 @@
 			// returned, so callers get the failure object, while a null result returns null after
 			// its own message.
 			if (loginResult != null && !loginResult.success) {
+				Trace.TraceWarning("[{0}] login rejected by server: {1}", LOG_CATEGORY, request);
 				MessageBox.Show("抱歉，帐号或者密码错误。");
 			} else {
 				if(loginResult == null) {
+					Trace.TraceWarning("[{0}] login server returned no result: {1}", LOG_CATEGORY, request);
 					MessageBox.Show("登录失败！");
 					return null;
 				}
+				Trace.TraceInformation("[{0}] login succeeded: {1}", LOG_CATEGORY, request);
 				// The result is stored before Close so whoever waits on the window can read it.
 				userLoginWindow.result4SuccessLogin = loginResult;
 				userLoginWindow.Close();
@@ -52,17 +74,29 @@
 
 		public static async Task<LoginResult> loginWithNoMessage(int productId, String clientVersion, String loginServer, String mobile, String password) {
 			LoginResult loginResult = null;
+			String stage = "preparing request";
+			String request = null;
 			try {
 				ClientUserInfo cui = new ClientUserInfo();
 				cui.account = mobile;
 				cui.password = password;
 				cui.clientVersion = clientVersion;
 				cui.computerName = Dns.GetHostName();
+				stage = "reading hardware codes";
 				cui.hardwareCodes = await HWHardwareCodeUtil.getHardwareCodeAsync();
 				cui.productId = productId;
+				request = describe(loginServer, cui);
+				stage = "calling login server";
+				Trace.TraceInformation("[{0}] silent login request: {1}", LOG_CATEGORY, request);
 				loginResult = await BRANOLIORestProxy.login(loginServer, cui);
 			} catch (Exception e) {
-				string message = e.Message;
+				Trace.TraceError("[{0}] silent login failed while {1} ({2}): {3}", LOG_CATEGORY, stage, request ?? "request not built", e);
+				return loginResult;
+			}
+			if (loginResult == null) {
+				Trace.TraceWarning("[{0}] silent login server returned no result: {1}", LOG_CATEGORY, request);
+			} else {
+				Trace.TraceInformation("[{0}] silent login finished, success={1}: {2}", LOG_CATEGORY, loginResult.success, request);
 			}
 			return loginResult;
 		}
@@ -81,7 +115,11 @@
 			cui.computerName = computerName;
 			cui.hardwareCodes = hardwareCodes;
 			cui.productId = productId;
-			await BRANOLIORestProxy.login("203.0.113.10:8080/sso", cui);
+			string loginServer = "203.0.113.10:8080/sso";
+			Trace.TraceInformation("[{0}] test login request: {1}", LOG_CATEGORY, describe(loginServer, cui));
+			LoginResult result = await BRANOLIORestProxy.login(loginServer, cui);
+			Trace.TraceInformation("[{0}] test login finished: {1}", LOG_CATEGORY,
+				result == null ? "no result" : "success=" + result.success);
 		}
 
 	}
